The questions about where a path lies (which drive it is on, how much room is free there, which folder above it refuses a look inside) each work out the folders above the path in their own way: one loops upwards, another loops upwards with slightly different rules, and the third compares text prefixes against every mount point. The same idea has to be read and kept right three times. Give the file one way of going from a path up to its root and let all three answers rest on it. Signatures and answers should stay as they are for every caller.

Three answers here depend on the same fact, namely the chain of folders from a path up to its root, and each derives it separately. The free-space lookup starts at the full path and climbs with Path.GetDirectoryName until Directory.Exists says yes. The search for a refused folder has a for loop that trims an ending separator, starts one level up and climbs the same way. The drive lookup never climbs: it takes every mount point, keeps those that equal the path or are a prefix of it up to a slash, and picks the longest.

None of these is wrong, as far as I can read them. The cost is that the rules are spelled differently: one loop trims the ending separator and one does not, one stops on null and one on null or empty, and the prefix test has to trim mount names and add a slash so that neighbouring names do not match. A reader has to satisfy himself each time that the differences are harmless.

I want one private iterator that yields the full path, trimmed of an ending separator, and then each folder above it, innermost first. The free-space lookup becomes the first of these that exists. The refused folder becomes the last one refused after skipping the path itself. The drive becomes the first one that is a mount point, because the first met on the way up is necessarily the deepest. That last step removes the whole prefix comparison, not just a loop.

Take mount points "/" and "/mnt/games". For "/mnt/games/longshot" the present filter keeps both and the longest is "/mnt/games"; the walk gives "/mnt/games/longshot", then "/mnt/games", which is in the set, so the answer is the same. For "/mnt/games2/x" the prefix "/mnt/games/" does not match and "/" is left. The walk passes "/mnt/games2/x", "/mnt/games2" and "/mnt" and stops at "/". Whole folder names are compared, so the slash handling is no longer needed. I trim the mount names the way the path is trimmed, which leaves "/" alone, and I keep the "/" fallback for a list without it.

For the refused folder, take "/a/b/c" with both "/a" and "/a/b" refused. Today the loop asks about "/a/b", "/a" and "/" in that order and ends with "/a". Skipping the first item of the walk gives the same three questions in the same order, and the last refusal is again "/a". Given "/", the walk has one item and skipping it leaves nothing to ask, just as the present loop starts with null and never runs. I could collapse this into a single LastOrDefault, but I keep assigning found as refusals turn up: the caller may supply its own listable, and if that throws one of the exceptions caught here, a refusal already found must survive as it does now.

An iterator runs nothing until it is enumerated, so Path.GetFullPath throws at the first step of the walk, not at the call. Both users that hand it a raw path enumerate it inside their try block, so an unreadable path still meets the same catch. It is worth a word in the helper's comment, because someone could later build the sequence outside a try.

One small thing does shift inside the free-space lookup: a folder given with an ending separator is now carried on without it. It names the same folder, so the drive asked should be the same. The install folder goes to both the drive name and the free space when system requirements are checked, so it is useful that the two now climb alike.

Tests should pin the answers rather than the helper. For refused folders, a supplied listable can cover two refusals at different depths, a refusal of the folder itself that must be ignored, an ending separator, and the root. For free space, a path several levels below an existing folder should give a figure. The drive name depends on the machine's mounts, so a modest check is that a folder and a not yet existing path directly below it give the same name.

@@ -88,10 +88,9 @@
                 return (Path.GetPathRoot(full) ?? full).TrimEnd('\\', '/');
             }
 
-            // The deepest mount point the path lies in is its drive.
-            return DriveInfo.GetDrives().Select(d => d.Name)
-                .Where(m => m == "/" || full == m.TrimEnd('/') || full.StartsWith(m.TrimEnd('/') + "/", StringComparison.Ordinal))
-                .MaxBy(m => m.Length) ?? "/";
+            // The first mount point met on the way up is the deepest the path lies in: its drive.
+            HashSet<string> mounts = [.. DriveInfo.GetDrives().Select(d => Path.TrimEndingDirectorySeparator(d.Name))];
+            return Upward(full).FirstOrDefault(mounts.Contains) ?? "/";
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
@@ -106,13 +105,7 @@
         try
         {
             // The nearest folder that is there stands for the path, which a build is still to make.
-            string? at = Path.GetFullPath(path);
-            while (at is not null && !Directory.Exists(at))
-            {
-                at = Path.GetDirectoryName(at);
-            }
-
-            if (at is null)
+            if (Upward(path).FirstOrDefault(Directory.Exists) is not { } at)
             {
                 return null;
             }
@@ -137,18 +130,27 @@
         string? found = null;
         try
         {
-            for (string? d = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder))); !string.IsNullOrEmpty(d); d = Path.GetDirectoryName(d))
-            {
-                if (!listable(d))
-                {
-                    found = d;
-                }
+            // The folder itself comes first and is not asked about; the last one refused is the outermost.
+            foreach (string refused in Upward(folder).Skip(1).Where(d => !listable(d)))
+            {
+                found = refused;
             }
         }
         catch (Exception e) when (e is ArgumentException or NotSupportedException or PathTooLongException)
         {
         }
         return found;
+    }
+
+    /// <summary>A path in full, without an ending separator, and then every folder above it, innermost first, up to
+    /// the root; none of them need exist. The path is read only when the walk starts, so a bad one throws there and
+    /// not at the call.</summary>
+    private static IEnumerable<string> Upward(string path)
+    {
+        for (string? at = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)); !string.IsNullOrEmpty(at); at = Path.GetDirectoryName(at))
+        {
+            yield return at;
+        }
     }
 
     /// <summary>Whether a folder lets its entries be read; one that is not there is not refused.</summary>
